The stand-in function generator keeps the arbitrary curve that a driver loads and returns it for :TRACe:DATA?. It has no answer for :TRACe:DATA:POINts?, though. A driver or test that wants to check how many points the instrument holds must fetch and unpack the whole curve, and the query itself is treated as an unknown command. The stand-in should answer :TRACe:DATA:POINts? with the number of 16-bit points in the current curve. Before any curve is loaded, that count must match the default sine it already serves, so the two queries always agree.

Today `FunctionGeneratorCommand` handles three headers. DATA stores the binary block in `arbCurve`. TRAC:DATA as a query sends that curve back wrapped by `Block`, optionally in two pieces governed by `TraceSplit` and `TracePause`. OUTP keeps the output state. Any other header falls through to `return false`, which the common command handling probably turns into an unknown-command reaction. A :TRACe:DATA:POINts? query therefore gets no count, even though the stand-in has everything it needs to give one.

There is a second awkwardness. The default curve is built inline inside the TRAC:DATA case: 256 big-endian int16 samples of a full-scale sine, stored into `arbCurve` the first time the curve is queried. A point count has to see exactly the same curve. If I copied the null check and the sine loop into a second case, the two could drift apart, for example if the default length were changed in one place only. So I am moving the "loaded curve, or the default sine if none is loaded yet" logic into one small method, `CurrentCurve`, and both queries will go through it. It keeps the existing lazy behaviour. The sine is still created on first need and stored in `arbCurve`, so a later TRAC:DATA? returns the same bytes that the count was based on.

The new case is keyed on the header "TRAC:DATA:POIN". That follows the short-form style the file already uses for "TRAC:DATA" and "VOLT:OFFS", and the common parser probably normalises to it. Like TRAC:DATA, it accepts only the query form and returns false otherwise. The reply is plain text ending in "\n", in the same shape as the OUTP query reply, and the value is `CurrentCurve().Length / 2`. The curve is stored as raw int16 big-endian bytes, as the DATA comment describes, so two bytes make one point.

Two examples. On a fresh stand-in, TRAC:DATA:POIN? today returns false and gets no reply. With the change it replies "256\n", and a following TRAC:DATA? still returns the 512-byte sine block it returns now. After a driver loads "DATA #6000008" followed by eight bytes, TRAC:DATA:POIN? replies "4\n", and TRAC:DATA? returns those eight bytes exactly as before.

Edge cases follow from the integer division. A block with an odd byte count, which a real instrument would not accept, reports the whole points only, so nine bytes give "4\n". The stand-in does not start validating DATA here, because the task is only to report what is held. An empty block counts as "0\n". The split delivery through `TraceSplit` and `TracePause` applies only to the curve query and is left exactly as it is. The point count is short text, and splitting it would serve no purpose.

Nothing that callers do today changes. The field names `TraceSplit` and `TracePause` stay. DATA, TRAC:DATA and OUTP keep their behaviour. The stand-in is created through the plain constructor and subclassed by some tests, and the new method is private, so none of that is affected. The header comment at the top of the file lists what the stand-in answers, so it needs a mention of the new query to stay accurate.

A test should pin down three things. First, the count on a fresh stand-in is 256 and agrees with the length of the TRAC:DATA? block divided by two. Second, after loading a curve of n points the count is n. Third, the count query does not disturb the curve returned afterwards. A check that a non-query TRAC:DATA:POIN is still rejected would also be worth having.

@@ -1,6 +1,7 @@
 // Stand-in function generator (HMF2525/HMF2550): keeps the arbitrary curve loaded with
 // "DATA #6<len><int16 big-endian>" and gives it back for :TRACe:DATA? (a generated sine until one
-// is loaded); frequency, amplitude, offset and output state are kept as set.
+// is loaded) and its number of points for :TRACe:DATA:POINts?; frequency, amplitude, offset and
+// output state are kept as set.
 // Driven by TalteVan/Functiongenerator/HMF25xx.cs and HFunctiongenerator.cs.
 using System;
 using System.Linq;
@@ -25,6 +26,23 @@
             FamilyCommand = FunctionGeneratorCommand;
         }
 
+        // The curve the stand-in holds: the one last loaded with DATA or, until then, a full-scale
+        // sine of 256 points, kept so that later queries see the same curve.
+        byte[] CurrentCurve()
+        {
+            if (arbCurve == null)
+            {
+                arbCurve = new byte[2 * 256];
+                for (int i = 0; i < 256; i++)
+                {
+                    short v = (short)Math.Round(32767 * Math.Sin(2 * Math.PI * i / 256));
+                    arbCurve[2 * i] = (byte)(v >> 8);
+                    arbCurve[2 * i + 1] = (byte)v;
+                }
+            }
+            return arbCurve;
+        }
+
         bool FunctionGeneratorCommand(Command c)
         {
             switch (c.Header)
@@ -35,17 +53,7 @@
                     return true;
                 case "TRAC:DATA":
                     if (!c.IsQuery) return false;
-                    if (arbCurve == null)
-                    {
-                        arbCurve = new byte[2 * 256];
-                        for (int i = 0; i < 256; i++)
-                        {
-                            short v = (short)Math.Round(32767 * Math.Sin(2 * Math.PI * i / 256));
-                            arbCurve[2 * i] = (byte)(v >> 8);
-                            arbCurve[2 * i + 1] = (byte)v;
-                        }
-                    }
-                    byte[] reply = Block(arbCurve);
+                    byte[] reply = Block(CurrentCurve());
                     if (TracePause > 0)
                     {
                         c.Reply(reply.Take(TraceSplit).ToArray());
@@ -53,6 +61,10 @@
                         reply = reply.Skip(TraceSplit).ToArray();
                     }
                     c.Reply(reply);
+                    return true;
+                case "TRAC:DATA:POIN":
+                    if (!c.IsQuery) return false;
+                    c.Reply(CurrentCurve().Length / 2 + "\n");
                     return true;
                 case "OUTP":
                     if (c.IsQuery) c.Reply(Get("OUTP", "OFF") + "\n");
